A tip bubble whose template gives no usable "x,y" offset does not appear in its normal place once an earlier tip on the same side has used an offset. It stays wherever the earlier tip put it, so the same template shows up in different spots depending on what was displayed before. A tip without an offset should always appear at the bubble's own original layout position, on the left and on the right alike. Tips that do carry an offset must land exactly where they do today, so that dialogue authors can rely on leaving the offset out.

SetTips parses temp.displacementA into a list of ints and, for the side chosen by temp.position, assigns the bubble's localPosition only when the list holds at least two values. When it holds fewer, nothing touches the transform. The comment above the parsing says as much: the bubble keeps its position. That is harmless for the first tip, but leftTip and rightTip are the same objects for every tip, so "its position" soon means "wherever the last offset left it".

The cause is that an offset is written to a long-lived object and the position it overwrites is never remembered. Suppose the left bubble is laid out at (-200, 50, 0) and a tip with position 0 carries "120,-40". Both the present lines and the new ones put the bubble at (120, -40, 0). Now a second left tip arrives whose offset yields no values. Today the count check fails and the bubble stays at (120, -40, 0), a spot chosen for a different line of dialogue. With the change it goes back to (-200, 50, 0), as it would if it were the first tip shown.

The component therefore needs to know where each bubble sits before any offset has been applied. I keep one Vector3 per side, since the two bubbles are separate objects with their own layout, and a flag that says whether the pair has been recorded. SaveDefaultPositions fills all three the first time SetTips runs and returns at once on every later call. It has to run before either branch assigns a position, so I call it right after the offset is parsed. Both sides are recorded together, so a right tip that comes first does not leave the left default unset.

Awake would be the obvious alternative place to record them. I prefer the first SetTips call because Unity delays Awake while a GameObject is inactive, and DialoguePanel calls SetTips and ResetUI on this component through a reference. If the object were inactive on the first call, Awake would come too late and would record an already shifted position. Recording on first use does not depend on that order. Another option is to put the bubble back in ResetUI, but then the result would depend on a reset always happening between two tips, which SetTips cannot guarantee by itself.

The choice between offset and default is the same for both sides, so I move it into GetTipPosition, which takes the parsed list and the default for that side. It keeps the threshold of two values and the two-argument Vector3, so z is still 0 for an offset tip, and extra values after the second are still ignored. A string with a single number, such as "35", probably parses to one value and so counts as having no offset; it too now gets the default instead of the leftover position.

Nothing else in SetTips needs to move. A position that is neither 0 nor 1 still enters neither branch, so neither bubble is shifted; at most the defaults are recorded, which only reads the transforms. The text assignment and the writer reset after the placement stay as they are, and the signatures that DialoguePanel uses do not change. The comment about keeping the position becomes false, so it has to state the new rule.

One assumption deserves a check: that nothing outside this class moves the two bubbles on purpose between tips, such as an animation or an anchor. If something does, a tip without an offset would now override that movement with the recorded position. I think this is unlikely, since the offset in the template is evidently the means of placing a bubble, but the prefab should be looked at.

A test should place both bubbles at known, different positions and show a left tip with "120,-40" followed by a left tip without an offset, expecting the original left position the second time. The same sequence belongs on the right side. A further case should show an offset tip on one side and then a plain tip on the other, and one should apply two different offsets in a row, to confirm that the second is absolute and not added to the first.

@@ -28,6 +28,13 @@
     /// </summary>
     private float blackMaskDisappearTime = 0;
 
+    /// <summary>
+    /// Local positions of the bubbles before any offset was applied, for tips without an offset.
+    /// </summary>
+    private Vector3 leftTipDefaultPosition;
+    private Vector3 rightTipDefaultPosition;
+    private bool defaultPositionsSaved = false;
+
     private void Update()
     {
         if (blackMaskDisappearTime > 0)
@@ -48,8 +55,9 @@
     {
         List<int> displacementA = new List<int>();
         // The first two comma-separated values become local x and y, e.g. "120,-40" gives (120,
-        // -40, 0). With fewer than two values the bubble keeps its position.
+        // -40, 0). With fewer than two values the bubble returns to its default position.
         displacementA = MUtils.SplitToIntList(temp.displacementA, ',');
+        SaveDefaultPositions();
 
         // A position other than 0 or 1 leaves both bubbles as they were but still updates the
         // mask.
@@ -57,10 +65,7 @@
         {
             leftTip.SetActive(true);
             rightTip.SetActive(false);
-            if (displacementA.Count >= 2)
-            {
-                leftTip.transform.localPosition = new Vector3(displacementA[0], displacementA[1]);
-            }
+            leftTip.transform.localPosition = GetTipPosition(displacementA, leftTipDefaultPosition);
             leftTipText.text = StormLocalization.Get(temp.textID);
             leftTipTextWriter.ResetToBeginning();
         }
@@ -68,10 +73,7 @@
         {
             leftTip.SetActive(false);
             rightTip.SetActive(true);
-            if (displacementA.Count >= 2)
-            {
-                rightTip.transform.localPosition = new Vector3(displacementA[0], displacementA[1]);
-            }
+            rightTip.transform.localPosition = GetTipPosition(displacementA, rightTipDefaultPosition);
             rightTipText.text = StormLocalization.Get(temp.textID);
             rightTipTextWriter.ResetToBeginning();
         }
@@ -91,6 +93,32 @@
         }
     }
 
+    /// <summary>
+    /// Records where both bubbles sit, once, before the first offset moves either of them.
+    /// </summary>
+    private void SaveDefaultPositions()
+    {
+        if (defaultPositionsSaved)
+        {
+            return;
+        }
+        leftTipDefaultPosition = leftTip.transform.localPosition;
+        rightTipDefaultPosition = rightTip.transform.localPosition;
+        defaultPositionsSaved = true;
+    }
+
+    /// <summary>
+    /// Returns the position given by the offset, or the default when it has fewer than two values.
+    /// </summary>
+    private Vector3 GetTipPosition(List<int> displacement, Vector3 defaultPosition)
+    {
+        if (displacement.Count >= 2)
+        {
+            return new Vector3(displacement[0], displacement[1]);
+        }
+        return defaultPosition;
+    }
+
     public void ResetUI()
     {
         leftTip.SetActive(false);
